The four single-tile move methods on the board each carry their own copy of the same neighbour logic. That logic looks up the tile in the target cell and refreshes its index. A tile of the same type absorbs the moving tile, a different type blocks the move, and an empty cell takes the tile only if its count is above 1. The copies differ only in the target cell, and they have already drifted in indentation and spacing. The rule should live in one place, so that a change to it reaches all four directions alike. Behaviour must not change in any direction.

Today moveCrystal scans the board for the tile and then dispatches to moveCrystalLeft, moveCrystalRight, moveCrystalUp or moveCrystalDown. Each of these starts by checking its own board edge and bailing out through errorMoveTile. It then fetches the Crystal component and stores the scanned index in crystal.indx. After that comes a block of about thirteen lines, and that block is the same in all four methods except for the neighbour coordinates.

The block does this. If the target cell is not null, it takes the Crystal there, returns early through errorGetCrystal if that is missing, and writes the target coordinates into the neighbour's indx. If the types match, it calls concatTiles. If the target cell is empty and the moving tile's count is above 1, it calls moveTiles with the target coordinates. A neighbour of a different type falls through and nothing happens, and so does an empty cell when the count is 1.

The duplication is the weakness. The target cell is written four times in each copy: in the null test, in the GetComponent fetch, in the indx assignment, and in the moveTiles call. That makes sixteen hand-written coordinate expressions that must agree. The copies have already started to drift. moveTiles is indented differently in the right and up versions, the down version reads `crystal.count > 1 )` with a stray space, and the indx assignments switch between `indx.x-1` and `indx.y - 1` styles. None of this is a bug yet. But any change to the merge or step rule, such as a new blocking condition, has to be made four times, and missing one copy would make a single direction behave differently.

I will move the neighbour block into one private method, moveCrystalTo, which takes the moving crystal and the target index. Each direction method keeps its edge check, its component fetch and its `crystal.indx = indx` line. Its trailing block becomes one call that builds the target once, for example `new iVector2 (indx.x - 1, indx.y)` for left and `new iVector2 (indx.x, indx.y + 1)` for down. Because the target is computed once per direction, the four uses inside the helper cannot disagree.

I considered going further and folding the four methods into one method driven by a dx/dy offset from the switch in moveCrystal. I am not doing that. The edge checks really differ (column 0, column size−1, row 0, row size−1), and each method has its own doc comment stating which way is up. The pre-checks are short and easy to read as they are. The thirteen-line block is where the copies are long and identical, so that is where sharing pays.

The helper takes a ready-made iVector2 rather than offsets because that is what both consumers want. moveTiles already takes an iVector2, and the neighbour's indx is an iVector2. Passing target straight through means the helper does no arithmetic. Today the indx assignment and the moveTiles call each build their own iVector2. In the helper they share one instance, but only one of the two branches ever runs for a given call, so no object ends up aliased between two tiles.

The early return when the neighbour's Crystal is missing now leaves the helper rather than the direction method. The call to the helper is the last statement in each direction method, so control still ends the move right there with nothing else run. The order of effects is also unchanged. crystal.indx is set before the helper runs, so concatTiles and moveTiles still see a current index on the moving tile, and the neighbour's indx is still set before concatTiles can delete it.

Two worked inputs. Take a count-3 tile at (2,1) moved up with (2,0) empty. Today moveCrystalUp passes the row check, finds `matrix[2, 0]` null and calls moveTiles with (2,0). Afterwards moveCrystalUp builds target (2,0), and moveCrystalTo finds that same cell null, sees count 3 > 1, and calls moveTiles with (2,0). Now take a count-1 tile at (1,0) moved left onto a tile of a different type at (0,0). Both versions find the cell occupied, set the neighbour's indx to (0,0), see the types differ and do nothing. An empty target with that count-1 tile also does nothing in both, because `crystal.count > 1` fails.

The helper's doc comment has to say that it assumes the caller has already done the edge check. It does no bounds test of its own and would index outside the matrix if called with an off-board target. The comment on moveCrystalLeft still holds: both indx fields are refreshed, and different types or a count-1 step into an empty cell block the move. The short mirror comments on the other three methods stay true as well. No caller outside the class is affected, since the direction methods and the new helper are private and moveCrystal keeps its signature.

A test should drive each of the four directions through all three outcomes: a same-type merge, a step into an empty cell with count above 1, and a block by a different type or a count of 1. It should check that the tile ends in the expected cell, or that both disappear on a merge. It should also cover each edge, for instance up from row 0 and right from column size−1, to confirm that the per-direction bounds checks still stop the move before the shared code runs.

@@ -244,19 +244,7 @@
       return;
     }
     crystal.indx = indx;
-    if (matrix[indx.x - 1, indx.y] != null) {
-      Crystal t = matrix[indx.x - 1, indx.y].GetComponent<Crystal>();
-      if (t == null) {
-        errorGetCrystal ();
-        return;
-      }
-      t.indx = new iVector2(indx.x-1, indx.y);
-      if (t.type == crystal.type) {
-        concatTiles (crystal, t);
-      }
-    } else if (crystal.count > 1) {
-      moveTiles (crystal, new iVector2 (indx.x - 1, indx.y));
-    }
+    moveCrystalTo (crystal, new iVector2 (indx.x - 1, indx.y));
   }
 
   /// <summary>
@@ -273,19 +261,7 @@
       return;
     }
     crystal.indx = indx;
-    if (matrix[indx.x + 1, indx.y] != null) {
-      Crystal t = matrix[indx.x + 1, indx.y].GetComponent<Crystal>();
-      if (t == null) {
-        errorGetCrystal ();
-        return;
-      }
-      t.indx = new iVector2(indx.x+1, indx.y);
-      if (t.type == crystal.type) {
-        concatTiles (crystal, t);
-      }
-    } else if (crystal.count > 1) {
-        moveTiles (crystal, new iVector2 (indx.x + 1, indx.y));
-    }
+    moveCrystalTo (crystal, new iVector2 (indx.x + 1, indx.y));
   }
 
   /// <summary>
@@ -302,19 +278,7 @@
       return;
     }
     crystal.indx = indx;
-    if (matrix[indx.x, indx.y - 1] != null) {
-      Crystal t = matrix[indx.x, indx.y - 1].GetComponent<Crystal>();
-      if (t == null) {
-        errorGetCrystal ();
-        return;
-      }
-      t.indx = new iVector2(indx.x, indx.y - 1);
-      if (t.type == crystal.type) {
-        concatTiles (crystal, t);
-      }
-    } else if (crystal.count > 1) {
-        moveTiles (crystal, new iVector2 (indx.x, indx.y - 1));
-    }
+    moveCrystalTo (crystal, new iVector2 (indx.x, indx.y - 1));
   }
 
   /// <summary>
@@ -331,19 +295,7 @@
       return;
     }
     crystal.indx = indx;
-    if (matrix[indx.x, indx.y + 1] != null) {
-      Crystal t = matrix[indx.x, indx.y + 1].GetComponent<Crystal>();
-      if (t == null) {
-        errorGetCrystal ();
-        return;
-      }
-      t.indx = new iVector2(indx.x, indx.y+1);
-      if (t.type == crystal.type) {
-        concatTiles (crystal, t);
-      }
-    } else if (crystal.count > 1 ) {
-      moveTiles (crystal, new iVector2 (indx.x, indx.y + 1));
-    }
+    moveCrystalTo (crystal, new iVector2 (indx.x, indx.y + 1));
   }
 
   /// <summary>
@@ -374,6 +326,28 @@
   
  
   /// <summary>
+  /// Shared step of the four single-tile moves; the caller has already checked the board edge, so
+  /// target is on the board, and has set crystal.indx. A tile in the target cell gets its indx
+  /// refreshed and absorbs the moving tile when the types match, while a different type blocks the
+  /// move. An empty target takes the tile only when its count exceeds 1.
+  /// </summary>
+  void moveCrystalTo (Crystal crystal, iVector2 target) {
+    if (matrix[target.x, target.y] != null) {
+      Crystal t = matrix[target.x, target.y].GetComponent<Crystal>();
+      if (t == null) {
+        errorGetCrystal ();
+        return;
+      }
+      t.indx = target;
+      if (t.type == crystal.type) {
+        concatTiles (crystal, t);
+      }
+    } else if (crystal.count > 1) {
+      moveTiles (crystal, target);
+    }
+  }
+
+  /// <summary>
   /// A step spends one count. For example, a count-3 tile becomes a count-2 tile in the target
   /// cell, while a count-1 tile cannot step.
   /// </summary>
